The pis/cofins tax record accepts any number in its percentage fields. A rate of 760 typed for 7.60, or a negative one, passes validation of the object without complaint and would go straight into the tax figures. Validating the record should report every filled percentage below 0 or above 100, each against its own field, with a message naming the field and the allowed range, and all of them in one pass. Unset rates stay acceptable, as do exactly 0 and exactly 100. Callers that validate this object will start refusing such records; setting and reading the properties must work as before.

The percentages on TributacaoPisCofinsDTO are plain decimal? auto-properties. Nothing on them or on the class says what a sensible value is, so the object holds whatever it is handed. The file already imports System.ComponentModel.DataAnnotations, yet the class gives the framework's validator no rule about its rates. The gap is simply that the range of a percentage is known to everybody and stated nowhere.

Take pis_saidaperccofins set to 760 because somebody lost the decimal separator in 7.60. Today, running Validator.TryValidateObject over the object gives no complaint about that rate. With the new rule it gives one result whose member name is pis_saidaperccofins and whose text is "O campo pis_saidaperccofins deve estar entre 0 e 100." If pis_entradapercpispj is also -1.65, the same call yields a second result for that field, so a form can mark both at once instead of making the user fix them one by one.

The obvious alternative is a Range attribute on each property. The short form with integer bounds is a trap here: it converts the value to an int before comparing, so 100.4 becomes 100 and is let through, and -0.4 becomes 0. The form with double bounds avoids that rounding, but the limits and any message would be repeated twelve times over, and a later edit could easily leave one copy different. Implementing IValidatableObject keeps the comparison in decimal and the limits in one pair of constants.

Another option is to check in the setters and throw. I reject that because it would change what happens when an existing record is loaded: a row with a bad saved rate could no longer even be read and corrected. Keeping the auto-properties untouched means assignment and reading behave exactly as they do now, and the rule speaks only when somebody validates the object.

Null needs care, since the comment above the rates says an unset rate is null rather than 0. Comparing a null decimal? with < or > gives false in C#, so neither half of the condition holds and an unset rate produces no result. I therefore need no separate null branch, though I say in the comment on Validate that unset rates are accepted, because that is easy to miss when reading the condition. The bounds are inclusive: 0 and 100 both pass, while 100.01 and -0.01 are reported.

The rates are read through a private iterator, Percentuais, which pairs each property name with its value. Using nameof keeps the reported member name tied to the property, so a rename cannot leave a stale string behind. The weak point is that a rate added later must also be added to that list, and the compiler will not remind anyone. I put that reminder in the comment above the percentage properties, where a person adding one would be working. Reflection over names would avoid the list, but it would rest on a naming habit and hide which fields are covered. Because the list is a private method and not a property, it should not show up in serialized output either.

The visible effect for callers is confined to validation. The framework validator calls Validate once the attribute checks have passed, and web model binding probably does the same for request bodies, so an endpoint that takes this object may begin answering with a validation error for rates outside the range. That is the purpose, but it still has to be checked whether any screen sends a placeholder such as -1 for "not filled". Such a screen ought to send null, which the type already allows.

The class declaration gains an interface, which is compatible with every existing use of the type, and System.Collections.Generic has to be imported for the return type of Validate. The header comment describes the class purely as a holder of values, so it gets a sentence about the range rule. I leave the code and description strings out of this: their own comment treats them as independent, and a rule linking them would be a separate decision.

Tests should pin the edges: an object with all rates null gives no results, 0 and 100 give none, and 100.01 and -0.01 give one each. A case with two bad rates should return two results, each with the right member name. I also want a case that sets each of the twelve rates to 101 in turn and expects exactly that name back, since this is what catches a missing or mispaired entry in Percentuais.

@@ -1,15 +1,21 @@
 /*
  * Holds one pis_ record for an emp_id: cpc_ code strings and their cpc_descr texts in mirrored
  * sets for saida, entrada pf and entrada pj, each for pis and for cofins, plus nullable
- * percentages under the same split.
+ * percentages under the same split. Validating the object reports each filled percentage that
+ * lies outside 0 to 100; assigning a property checks nothing.
  */
 using MelbeTro.Domain.Dataannotations;
 using MelbeTro.Domain.Entities;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace MelbeTro.Domain.DTO
 {
-    public class TributacaoPisCofinsDTO
+    public class TributacaoPisCofinsDTO : IValidatableObject
     {
+        private const decimal PercentualMinimo = 0m;
+
+        private const decimal PercentualMaximo = 100m;
+
         public long pis_id { get; set; }
 
         public int emp_id { get; set; }
@@ -50,7 +56,9 @@
 
         /// <summary>
         /// The percentage fields all use the pis_ prefix, including those for cofins, and all are
-        /// decimal?, so an unset rate is null rather than 0.
+        /// decimal?, so an unset rate is null rather than 0. A filled rate must lie from 0 to 100,
+        /// both included; a rate added here must also be listed in Percentuais, or Validate will
+        /// not check it.
         /// </summary>
         public decimal? pis_saidapercpis { get; set; }
 
@@ -77,5 +85,38 @@
         public decimal? pis_entradapercredbccofinspj { get; set; }
 
         public bool pis_ativo { get; set; }
+
+        /// <summary>
+        /// Gives one result per rate below 0 or above 100, under the name of its property. Unset
+        /// rates are accepted: comparing null with either limit is false.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var (campo, valor) in Percentuais())
+            {
+                if (valor < PercentualMinimo || valor > PercentualMaximo)
+                {
+                    yield return new ValidationResult(
+                        $"O campo {campo} deve estar entre {PercentualMinimo} e {PercentualMaximo}.",
+                        new[] { campo });
+                }
+            }
+        }
+
+        private IEnumerable<(string campo, decimal? valor)> Percentuais()
+        {
+            yield return (nameof(pis_saidapercpis), pis_saidapercpis);
+            yield return (nameof(pis_saidapercredbcpis), pis_saidapercredbcpis);
+            yield return (nameof(pis_saidaperccofins), pis_saidaperccofins);
+            yield return (nameof(pis_saidapercredbccofins), pis_saidapercredbccofins);
+            yield return (nameof(pis_entradapercpispf), pis_entradapercpispf);
+            yield return (nameof(pis_entradapercredbcpispf), pis_entradapercredbcpispf);
+            yield return (nameof(pis_entradapercpispj), pis_entradapercpispj);
+            yield return (nameof(pis_entradapercredbcpispj), pis_entradapercredbcpispj);
+            yield return (nameof(pis_entradaperccofinspf), pis_entradaperccofinspf);
+            yield return (nameof(pis_entradapercredbccofinspf), pis_entradapercredbccofinspf);
+            yield return (nameof(pis_entradaperccofinspj), pis_entradaperccofinspj);
+            yield return (nameof(pis_entradapercredbccofinspj), pis_entradapercredbccofinspj);
+        }
     }
 }
